The page stack has no way to exchange its top page for another one. Going from one step to the next without leaving the old step behind means popping and then pushing, which wakes the page below only to put it away again and announces it to everyone who listens for page changes. The first page cannot be exchanged at all, because popping refuses to go below the minimum depth. Callers should be able to replace the top page, including the only one, in one step and get the old page back. Existing pushes and pops must behave as before.

The class comment describes two movements. A push makes the old top page inactive and the new page active, and a pop performs the opposite by resuming the page below. There is no third movement for a page that should give way to a successor at the same depth, such as one step of a flow followed by the next.

Today a caller has to build that from Remove followed by Add. Remove pops and deactivates the current page, and its own comment says that it activates the next one down the stack. Add then has to put that same page away again. The page below is woken for nothing, and whatever it does on waking probably runs for nothing too.

The listeners are affected as well. Take a stack holding A and B, with B on top, and a caller who wants C instead. Under the present lines B is reported as deactivated, A comes back and is probably reported as activated, then A is reported as deactivated by Add, and finally C is reported as activated. With a real replacement the sequence is B deactivated and C activated, and A is never mentioned. I know that SettingsNavigation subscribes to both events, and their comments recommend them for chrome such as a status line, so a brief appearance of A is something a user could see.

The second case is worse, because the workaround does not work at all. Remove only acts when pageList.Count is greater than minPopDepth. Suppose the minimum is 1 and the stack holds only A. The test is 1 > 1, which is false, so Remove returns null and A stays. The following Add(C) leaves A and C on the list, and the caller now has a page underneath that was meant to be gone. With the replacement the list holds just C and A is handed back.

That guard is right for Remove, since its comment explains that popping the last page would leave a black screen. A replacement never lowers the depth, so the reason for the guard does not apply to it. I therefore leave the minimum alone and do not consult it in the new operation. Lowering the minimum temporarily around a Remove and Add pair would get past the check, but it would still wake the page below in the ordinary case and would show an empty stack in the middle.

I add ReplaceTop in two forms, mirroring how Remove can take an animation. The form without one passes null, and the animation is documented as belonging to the page that leaves. The incoming page goes through ActivatePage, which takes only the page, so I do not promise that the supplied animation governs its entrance. Both forms are virtual, because the stack is subclassed and DrawerAlertGizmo, for one, wraps Add and Remove with its own overrides. A subclass that keeps its own account in those two methods has to consider ReplaceTop if it wants to use it, and that still has to be checked before anyone calls it there.

The steps of a replacement already exist, split between Add and Remove. The leaving half is Pop, Deactivate(false) and Hide with false when the page does not handle its own transitions. The arriving half is hiding and attaching the page unless AlwaysAttached is set, then ActivatePage, PostPageActivated, making it visible and calling Push. Copying both halves would leave two versions of a delicate order to maintain, so I move them into private helpers, RetirePage and PresentPage, and let Add and Remove call them.

The final detach gets a small helper too. Remove detaches with new ZAnimation(1000) so the page can finish going away, and a replaced page needs the same treatment. Keeping that value in DetachRetiredPage means the two ways of leaving cannot drift apart. The AlwaysAttached test moves into the helper, and Remove keeps its own check that there is a page to detach.

The order between changing the list and raising events needs care. If I removed the old page, announced it, and only then added the new one, a delegate that calls Peek would find the page below on top, or nothing at all when the last page is being replaced. So ReplaceTop swaps the entries and sets PageStack first, then posts the deactivation of the old page, and only afterwards presents the new one. Anyone looking at the stack from either event sees the new page on top.

I pass false to Hide for the page that leaves, as Remove does, since it is popped for good and is not waiting under a pushed page. That flag probably also chooses the direction of the movement, so the combination with an entrance through ActivatePage should be looked at on a screen. If it looks odd, the choice sits in one helper, but I would not tell the transitions that a page remains on the stack when it does not.

Three edge cases remain. A null page changes nothing and returns null. An empty stack has nothing to replace, so the call goes through Add and returns null, which also respects an override of Add. If the page is already on top, the method returns null without touching it; otherwise it would be retired and presented in the same call and then detached after being shown.

I do not check whether the new page already lies deeper in the stack. It would then be listed twice, which is a mistake on the caller's side, and searching the list here would introduce a rule that belongs to pushing in general. A delegate that pushes or pops from within the deactivation event is likewise outside what I try to settle.

For existing callers the result should be identical. Add still attaches, activates, announces, shows and pushes in the same order, and Remove still pops, deactivates and hides before it takes the page off the list. Only the place where those calls are written changes. The comments on the two events and on the class gain a short account of the replacement, because its silence about the page below is something a listener needs to know.

A test should push A and B, replace B with C and check that B is returned, that C is on top, that the depth is still two, and that the events are exactly B deactivated followed by C activated. A second should start with A alone, replace it with C and expect a depth of one with A returned. Reading Peek inside the deactivation handler should yield C in both. Finally, replacing on an empty stack and replacing a page with itself should both return null, the former leaving one active page and the latter raising no events.

@@ -19,6 +19,9 @@
     /// the old top page to become inactive (actually, <i>it is suspended</i>) and the newly-
     /// pushed page to become active.  <code>PageStackGizmo.Pop</code> performs the opposite,
     /// popping the top page off the stack and resuming the page below it.
+    /// <code>PageStackGizmo.ReplaceTop</code> exchanges the top page for another one: the old top
+    /// page leaves the stack, the new page becomes active, and the page below, if there is one,
+    /// is left as it is.
     ///
     /// </p>
     /// </summary>
@@ -127,6 +130,10 @@
         /// chrome that is out of the scope of the page itself, like a status line at the bottom of the applet
         /// window.
         /// </summary>
+        /// <remarks>
+        /// When the top page is replaced, only the new page is reported here, after the old one has been
+        /// reported through OnPageDeactivated.
+        /// </remarks>
         public event OnPageActivatedDelegate OnPageActivated
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -145,6 +152,10 @@
         /// chrome that is out of the scope of the page itself, like a status line at the bottom of the applet
         /// window.
         /// </summary>
+        /// <remarks>
+        /// When the top page is replaced, the new page is already on top of the stack as the old one is
+        /// reported here. The page below is not reported.
+        /// </remarks>
         public event OnPageDeactivatedDelegate OnPageDeactivated
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -270,18 +281,7 @@
                     }
                     PostPageDeactivated(old_page);
                 }
-                if (!AlwaysAttached)
-                {
-                    page.Visible = false;
-                    page.AttachTo(this);
-                }
-                ActivatePage(page);
-                PostPageActivated(page);
-                if (!AlwaysAttached)
-                {
-                    page.Visible = true;
-                }
-                page.Push();
+                PresentPage(page);
             }
         }
 
@@ -305,18 +305,14 @@
 
             // Only remove page if more are on the stack.
             // Otherwise we'll just end up with black screen.
+            // (Use ReplaceTop to exchange the last page for another one.)
             if (pageList.Count > minPopDepth)
             {
                 // Deactivate current page and activate next one down the stack.
                 PageGizmo curr_page = Peek();
                 if (curr_page != null)
                 {
-                    curr_page.Pop();
-                    curr_page.Deactivate(false);
-                    if (pageTransitions != null && !curr_page.SelfTransitioning)
-                    {
-                        pageTransitions.Hide((ZView)curr_page, false, anim);
-                    }
+                    RetirePage(curr_page, anim);
 
                     // Get reference to page to remove. It is still on the list.
                     page = (PageGizmo)pageList[(pageList.Count - 1)];
@@ -345,12 +341,64 @@
                 }
 
                 // Detach page from stack view.
-                if (page != null && !AlwaysAttached)
-                {
-                    page.Detach(new ZAnimation(1000));
+                if (page != null)
+                {
+                    DetachRetiredPage(page);
                 }
             }
             return page;
+        }
+
+        /// <summary>
+        /// Replaces the topmost page with another one and makes the new page active.
+        /// </summary>
+        /// <param name="page">The page to put in place of the topmost one.</param>
+        /// <returns>The replaced page, null if none was replaced.</returns>
+        public virtual PageGizmo ReplaceTop(PageGizmo page)
+        {
+            return ReplaceTop(page, null);
+        }
+
+        /// <summary>
+        /// Replaces the topmost page with another one and makes the new page active. The page below is
+        /// neither resumed nor activated. The depth of the stack stays the same, so the minimum pop depth
+        /// does not apply and the first page can be replaced too. On an empty stack the page is just added.
+        /// </summary>
+        /// <param name="page">The page to put in place of the topmost one.</param>
+        /// <param name="anim">Animation to utilize as the old page becomes hidden.</param>
+        /// <returns>The replaced page, null if none was replaced.</returns>
+        public virtual PageGizmo ReplaceTop(PageGizmo page, ZAnimation anim)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+
+            PageGizmo old_page = Peek();
+            if (old_page == null)
+            {
+                // Nothing to replace, this is an ordinary push.
+                Add(page);
+                return null;
+            }
+            if (old_page == page)
+            {
+                // Already on top. Going on would detach the page we just showed.
+                return null;
+            }
+
+            RetirePage(old_page, anim);
+
+            // Swap the pages before informing the delegates, so that they
+            // find the new page on top and never the one below.
+            pageList.RemoveAt(pageList.Count - 1);
+            pageList.Add(page);
+            page.PageStack = this;
+            PostPageDeactivated(old_page);
+
+            PresentPage(page);
+            DetachRetiredPage(old_page);
+            return old_page;
         }
 
         /// <summary>
@@ -378,6 +426,53 @@
         }
 
         /// <summary>
+        /// Attaches, activates and shows a page that was just put on top of the list.
+        /// </summary>
+        /// <param name="page">The new top page.</param>
+        private void PresentPage(PageGizmo page)
+        {
+            if (!AlwaysAttached)
+            {
+                page.Visible = false;
+                page.AttachTo(this);
+            }
+            ActivatePage(page);
+            PostPageActivated(page);
+            if (!AlwaysAttached)
+            {
+                page.Visible = true;
+            }
+            page.Push();
+        }
+
+        /// <summary>
+        /// Pops, deactivates and hides a page that is about to leave the stack for good.
+        /// </summary>
+        /// <param name="page">The page that leaves.</param>
+        /// <param name="anim">Animation to utilize as the page becomes hidden.</param>
+        private void RetirePage(PageGizmo page, ZAnimation anim)
+        {
+            page.Pop();
+            page.Deactivate(false);
+            if (pageTransitions != null && !page.SelfTransitioning)
+            {
+                pageTransitions.Hide((ZView)page, false, anim);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a page that has left the stack, unless pages always stay attached.
+        /// </summary>
+        /// <param name="page">The page that left.</param>
+        private void DetachRetiredPage(PageGizmo page)
+        {
+            if (!AlwaysAttached)
+            {
+                page.Detach(new ZAnimation(1000));
+            }
+        }
+
+        /// <summary>
         /// A helper function to inform all delegates that a page has been activated.
         /// </summary>
         /// <param name="page"></param>
